A tutorial overlay only cleans up after itself when its exit runs to the end. If it is disposed earlier, its arrow and bubble animations keep running, a pending exit can still complete on the disposed controller, and the host stays where the tutorial put it. If the exit starts before the intro has ended, the intro's completion wires up the buttons and arrows again.

Disposal at any point should stop the overlay's animations, cancel the pending completion and put the host back once. Leaving must not be undone by a late intro, and repeated exits with a bubble should complete once. The normal flow stays as it is.

The tutorial overlay acquires three things while it is up: event handlers on the blocker and the Next button, tweens on the arrows and the message bubble, and a changed position for the host. Only the handlers are given back on both ways out. PlayOut and DisposeSelf each detach them, but the arrow tweens are killed only in PlayOut, and the host is restored only in PlayOutComplete. Every path that reaches DisposeSelf without first finishing the exit therefore leaves something behind.

The arrows are the plainest case. Each one gets a DOLocalMove with int.MaxValue loops, so nothing but an explicit kill ends it in practice. Take an arrow at local position (1, 0, 0) whose right axis is (1, 0, 0): it swings between x = 1 and x = 1.3, half a second per leg. If the controller is disposed while the tutorial is standing, the present DisposeSelf removes three handlers, nulls m_Content and goes to the base class. The swing goes on against a transform that is probably about to be destroyed, or already is.

The host fares no better on that path. PlayIn has moved it to HOST_POSITION_FULL or HOST_POSITION_HALF at the content's depth, and RestoreHostPosAndDepth is never reached, so it stays there after the tutorial has gone. With the new lines the same disposal stops the arrow loops and any bubble tween, sees that the host is still displaced, and restores it once.

The second case is disposal during the exit. The shrink takes 0.5 s and carries PlayOutComplete as its callback. If disposal comes 0.2 s in, the tween still has 0.3 s to run, and nothing in DisposeSelf touches it. Either it finishes and runs PlayOutComplete on a controller that has let go of its content, or the transform is destroyed first, the callback probably never comes, and the host is never restored. Both outcomes are wrong. Killing the tween without completing it does not fire OnComplete, so the new lines drop the late callback and settle the host immediately.

The consequence is that a controller disposed mid-exit no longer reaches base.PlayOutComplete. I think that is right: whoever disposes it has ended its life, and an exit notice a fraction of a second later can only confuse the next tutorial. TutorialManager creates these controllers, so it still has to be checked that it does not count on that late notice after disposing one itself.

The third case is the overlap of intro and exit. InitAfterPlayInComplete wires everything up unconditionally. If PlayOut is called before the intro ends and the base class still reports the end of the intro, the handlers go back on and the endless arrow loops start after PlayOut has cleaned them away. Whether the base class cancels the intro on exit has to be checked, but this class can protect its own cleanup cheaply by remembering that it is leaving. I keep the base call first and skip only the wiring, so whatever the base class does at that point is unaffected.

For the tweens I want one way to stop them that also works late. The obvious choice is to repeat what PlayOut does and kill by transform, adding the bubble through MessageGO.transform. That is risky in DisposeSelf, because the prefab's objects may already be destroyed there; reading transform from a destroyed GameObject throws, and handing DOTween a destroyed Unity object as a filter relies on Unity's special equality, where a destroyed object compares equal to null. An id that is a plain private object has neither problem. It matches by reference and needs nothing from the prefab.

I also consider keeping references to the individual tweens. That means one field for the bubble and an array for the arrows, plus care about finished tweens when DOTween is set to recycle them. A shared id given to the arrow swing, the grow and the shrink covers all three with a single kill. I make it a separate object rather than the controller itself, so that a subclass using its own instance as an id does not get its tweens swept up by accident.

PlayOut keeps its kill by arrow transform. That call stops every tween on an arrow, including one a subclass may have added, and narrowing it to this class's id would quietly change what PlayOut does. The kill by id follows it and matters there for the bubble. A bubble that is still growing stops growing, and the shrink starts from whatever scale it has reached, so two tweens no longer write the same scale.

The same call settles repeated exits. Suppose PlayOut runs at 0 s and again at 0.2 s with a bubble shown. Today two shrinks are scheduled to end at 0.5 s and 0.7 s, each carrying PlayOutComplete. Under the new lines the first is killed at 0.2 s and only the one ending at 0.7 s completes. Without a bubble PlayOutComplete still runs immediately on each call, as it does now; I leave that alone because there is no tween involved and no pending work to cancel.

The host needs a flag rather than an unconditional restore in DisposeSelf. In the normal flow PlayOutComplete restores the host and the base class then probably leads on to disposal, so restoring again there could undo a placement made in the meantime. The flag goes up just before PlayIn places the host and down just before the restore, ahead of base.PlayOutComplete, so a disposal triggered from inside the base call finds nothing left to do. PlayOutComplete itself keeps restoring without looking at the flag, which preserves the result for a subclass that places the host in its own way.

One ordering question remains. If something disposes an unfinished tutorial only after the next one has already placed the host, the restore would act on the newer placement. I expect the old one goes away before the next plays in, but that should be confirmed in the manager. It does not arise when the exit has completed, since the flag is down by then.

The detaching itself moves into one shared method, because PlayOut and DisposeSelf hold the same three removals and must stay in step. Removing a handler that is not attached is harmless, so calling it twice remains fine. It still runs before m_Content is nulled, which it needs. Subclasses that override DisposeSelf or PlayOut and call the base version get the new cleanup with no change on their side, since no signature or protected member alters. The leaving flag falls again in PlayIn, so a controller that is played in a second time still gets its wiring.

Tests should pin down the ways out. Disposing a standing tutorial should leave no arrow tween active and restore the host exactly once. Disposing 0.2 s into the shrink should give one restore and no PlayOutComplete after the remaining time has passed. Finishing the exit normally and then disposing should also give exactly one restore. Calling PlayOut and then letting the intro complete should leave the Next button unhandled and the arrows still. Two exits in quick succession with a bubble should complete once.

@@ -4,7 +4,9 @@
  * hidden, and the camera for the blocker is cached. PlayIn places the host and pops in the message
  * bubble. Once PlayIn completes, the blocker, Next button and arrow tweens are wired up. Presses
  * that land inside a blocker's rectangle are passed on through the interaction manager. PlayOut
- * undoes that wiring and shrinks the bubble, and PlayOutComplete then restores the host.
+ * undoes that wiring and shrinks the bubble, and PlayOutComplete then restores the host. When the
+ * controller is disposed before it gets that far, DisposeSelf stops the tweens that are still
+ * running, drops a pending PlayOutComplete with them and restores the host itself.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,6 +38,25 @@
 
         protected BaseTutorialContent m_Content;
 
+        /// <summary>
+        /// Id carried by every tween this class starts, so StopTweens can end them all with one
+        /// call. Killing by id does not touch the prefab's transforms, which may already be
+        /// destroyed when DisposeSelf runs.
+        /// </summary>
+        private readonly object m_TweenId = new object();
+
+        /// <summary>
+        /// True from the moment PlayIn moves the host until RestoreHost puts it back. DisposeSelf
+        /// reads it to tell whether PlayOutComplete has already done so.
+        /// </summary>
+        private bool m_IsHostPlaced;
+
+        /// <summary>
+        /// True once PlayOut or DisposeSelf has run, and false again on the next PlayIn. While it
+        /// is set, a late end of the intro must not wire up the handlers and arrows.
+        /// </summary>
+        private bool m_IsLeaving;
+
         public BaseTutorialController (string contentPrefabID) : base("TK2D TUTORIAL", contentPrefabID, new string[]{ "LibraryCommonAssets" })
         {
         }
@@ -75,6 +96,12 @@
             // positions.
             m_Content.NextBtn.gameObject.SetActive(m_ShouldShowNextBtn);
 
+            // A new intro starts here, so an exit from an earlier run no longer counts.
+            m_IsLeaving = false;
+
+            // From here on the host has to be put back, by PlayOutComplete or else by DisposeSelf.
+            m_IsHostPlaced = true;
+
             // Set our stuff
             if(m_Content.ShouldHostBeFull)
             {
@@ -95,7 +122,10 @@
                 // overshoots slightly before settling.
                 m_Content.MessageGO.transform.localScale = Vector3.zero;
                 m_Content.MessageGO.SetActive(true);
-                m_Content.MessageGO.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+                // The id lets PlayOut and DisposeSelf stop the growth halfway.
+                m_Content.MessageGO.transform.DOScale(Vector3.one, 0.5f)
+                                             .SetEase(Ease.OutBack)
+                                             .SetId(m_TweenId);
             }
 
             base.PlayIn();
@@ -104,6 +134,13 @@
         protected override void InitAfterPlayInComplete ()
         {
             base.InitAfterPlayInComplete();
+
+            // The intro can end after the exit has begun. The handlers and arrow tweens have been
+            // cleaned up by then, and wiring them here would bring them back.
+            if(m_IsLeaving)
+            {
+                return;
+            }
 
             // Handlers are attached only after PlayIn completes, so presses made during the intro
             // animation are not handled here.
@@ -116,8 +153,12 @@
             {
                 // Each arrow moves 0.3 units along its local right axis and back, 0.5 s per leg.
                 // Because of int.MaxValue and Yoyo the loop runs effectively without end, until
-                // PlayOut kills the tweens on each arrow transform.
-                m_Content.Arrows[i].DOLocalMove(m_Content.Arrows[i].localPosition + m_Content.Arrows[i].right * 0.3f, 0.5f).SetLoops(int.MaxValue, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+                // PlayOut kills the tweens on each arrow transform or DisposeSelf kills them by
+                // their id, whichever comes first.
+                m_Content.Arrows[i].DOLocalMove(m_Content.Arrows[i].localPosition + m_Content.Arrows[i].right * 0.3f, 0.5f)
+                                   .SetLoops(int.MaxValue, LoopType.Yoyo)
+                                   .SetEase(Ease.InOutQuad)
+                                   .SetId(m_TweenId);
             }
         }
 
@@ -203,40 +244,84 @@
                 DOTween.Kill(m_Content.Arrows[i]);
             }
 
-            // Removing a handler that is not attached is a no-op for C# events, so detaching again
-            // in DisposeSelf is harmless.
+            // The intro may still be running, so its completion has to know that the exit has begun.
+            m_IsLeaving = true;
+
+            DetachHandlers();
+
+            // The bubble may still be growing, or already be shrinking from an earlier call. Either
+            // tween is stopped first, so that only the shrink below drives the scale and
+            // PlayOutComplete is not run by two shrinks.
+            StopTweens();
+
+            if(m_ShouldShowMessage)
+            {
+                // With a bubble shown, PlayOutComplete waits for the 0.5 s InBack shrink; without
+                // one it runs at once. StopTweens drops the callback together with the tween.
+                m_Content.MessageGO.transform.DOScale(Vector3.zero, 0.5f)
+                                             .SetEase(Ease.InBack)
+                                             .SetId(m_TweenId)
+                                             .OnComplete(PlayOutComplete);
+            }
+            else
+            {
+                PlayOutComplete();
+            }
+        }
+
+        protected override void PlayOutComplete ()
+        {
+            // Undoes the SetHostPosAndDepth made in PlayIn before the base class finishes the
+            // teardown. If that leads on to DisposeSelf, the host is not restored a second time.
+            RestoreHost();
+
+            base.PlayOutComplete();
+        }    
+
+        /// <summary>
+        /// Shared by PlayOut and DisposeSelf. Removing a handler that is not attached is a no-op
+        /// for C# events, so running this twice is harmless.
+        /// </summary>
+        private void DetachHandlers ()
+        {
             m_Content.Blocker.OnDown -= HandleBlockerOnDown;
             m_Content.Blocker.OnUp -= HandleBlockerOnUp;
 
             m_Content.NextBtn.OnPressed -= HandleOnNextPressed;
-
-            if(m_ShouldShowMessage)
-            {
-                // With a bubble shown, PlayOutComplete waits for the 0.5 s InBack shrink; without
-                // one it runs at once.
-                m_Content.MessageGO.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(PlayOutComplete);
-            }
-            else
-            {
-                PlayOutComplete();
-            }
-        }
-
-        protected override void PlayOutComplete ()
-        {
-            // Undoes the SetHostPosAndDepth made in PlayIn before the base class finishes the
-            // teardown.
+        }
+
+        /// <summary>
+        /// Ends the arrow and bubble tweens where they are. They are killed without being
+        /// completed, so a shrink that is under way does not call PlayOutComplete any more.
+        /// </summary>
+        private void StopTweens ()
+        {
+            DOTween.Kill(m_TweenId);
+        }
+
+        /// <summary>
+        /// Puts the host back where it was before PlayIn and records that this has been done.
+        /// </summary>
+        private void RestoreHost ()
+        {
+            m_IsHostPlaced = false;
+
             AppContent.Instance.HostController.RestoreHostPosAndDepth();
-
-            base.PlayOutComplete();
-        }    
+        }
 
         protected override void DisposeSelf ()
         {
-            m_Content.Blocker.OnDown -= HandleBlockerOnDown;
-            m_Content.Blocker.OnUp -= HandleBlockerOnUp;
-
-            m_Content.NextBtn.OnPressed -= HandleOnNextPressed;
+            m_IsLeaving = true;
+
+            DetachHandlers();
+            StopTweens();
+
+            // Still set only when the exit never reached PlayOutComplete, either because PlayOut
+            // was not called or because its shrink has just been stopped.
+            if(m_IsHostPlaced)
+            {
+                RestoreHost();
+            }
 
             // Handlers are detached before m_Content is nulled, since each removal needs the
             // content's Blocker and NextBtn.
